The bar-graph page can only be given every tag value at once. With a long tag list that makes an endless run of bars that is hard to read on a phone. The view model should also offer the bars in pages of ten: the bars of the current page, which page it is, how many there are, and a way to go forward and back that is unavailable at either end. Refreshed values should keep the reader's page, or the last one if fewer pages remain. Another tag list should start at the first page. The full collection must stay bindable as today.

The view model holds the bars as one collection. The setter of BarGraphItems stores what it is given and raises PropertyChanged for that one name, and nothing else follows. Whatever binds to it receives the whole collection, whether that is four bars or eighty. Nothing here knows about a position within the bars, so a page that wants to show a readable number of them has to work that out for itself.

The need therefore sits in this class: it owns the items and it hears about every new set. I want to keep a current page next to the items and derive three bindable values from it: the bars on that page, its number counted from one, and the number of pages. Two Xamarin.Forms commands move the position, because a button bound to a command also gets its enabled state from it, which is just what the two ends need.

The tempting alternative is to make BarGraphItems itself return only ten bars. I reject that. LandingDataTagListViewModel assigns its data to that property, and the existing view probably binds to it, so both would silently get something other than what was assigned. Slicing in the landing view model is no better, since the position belongs to the bar-graph page and would have to travel back and forth. Adding members beside the full collection leaves today's binding working, and the view can move over to the paged values when it is ready.

The two setters need different treatment. New items for the same tag list are most likely a refresh, and throwing the reader back to the first page each time would be irritating, so the items setter shows the page it is already on. A different tag list is a different subject, so the TagList setter goes back to the first page. The landing view model assigns TagList and BarGraphItems in separate statements, and either order works: if the list arrives first, the first page of the old items is shown briefly and the new items then land on that same first page. If the items arrive first, the list change resets the position afterwards.

Take 23 items. Today the setter stores them, raises one notification, and the page has 23 bars to draw. With paging, the page count is (23 + 9) / 10 in integer arithmetic, which is 3. The first page has items 1 to 10, the second 11 to 20 and the third 21 to 23. On the third page the forward command reports that it cannot run, because index 2 plus one is not below 3, while the back command can. BarGraphItems still returns all 23.

Now suppose the reader is on that third page and a refresh brings only 12 items. The page count becomes 2, the wanted index 2 is past the end, and it is pulled back to 1, so items 11 and 12 appear as page 2 of 2. Without that correction the skip would pass over everything and leave an empty page with no obvious reason. An exact multiple matters too: 20 items give (20 + 9) / 10, which is 2, and not a third, empty page.

Null and empty collections need a definite answer, since the property is null until somebody assigns it. I count both as one empty page: number 1 of 1, an empty list, and both commands unavailable. That keeps a caption from reading 1 of 0, and a binding never meets a null list. The initial values say the same before any assignment, so a freshly built view model is consistent without running the paging code in the constructor.

The commands have to exist before any setter can run the paging method, because that method tells them to re-evaluate their state. Creating them at the end of the constructor is enough, as neither BarGraphItems nor TagList is assigned there. Calling Execute on a Xamarin.Forms command from code does not consult its condition, so the method also bounds the index at both ends and does not rely on the buttons alone.

The bars of a page are a copied list, but the entries in it are the same TagValueItem objects as in the full collection. If live updates change those objects in place, which is probably how they arrive, the paged bars follow. Adding entries to an already assigned collection is another matter: that does not pass through the setter, so the page picks them up only the next time one is shown. I state that in the doc comment and do not subscribe to collection events, since ICollection promises none.

One thing still has to be checked. Bindings usually cope with a property notification raised off the main thread, but a button reacting to a command's changed state may not. If the landing view model assigns its data from a background continuation, that assignment should move to the main thread once the view binds the commands. The class comment also needs care: its claim that each property notifies only for a different object holds for the three assigned ones, but not for the paged values, which notify every time a page is shown.

Tests should pin the page contents for 0, 10, 20 and 23 items, the availability of both commands on the first, middle and last page, and the fall back to page 2 when 23 items shrink to 12. They should also show that fresh items of the same size keep the page, that a different tag list returns to page 1, and that BarGraphItems returns the very object assigned to it throughout.

@@ -1,11 +1,14 @@
 /*
  * Holds what a bar-graph page binds to: a collection of TagValueItem entries, a TagList and a
- * RealTimeUpdateTags instance. Each property raises PropertyChanged only when a different object
- * is assigned. The constructor fills the network service and real-time tag values client inherited
+ * RealTimeUpdateTags instance. Each of these raises PropertyChanged only when a different object
+ * is assigned. The items are also offered one page at a time, with commands to move between the
+ * pages: new items keep the current page where they can, a new tag list goes back to the first.
+ * The constructor fills the network service and real-time tag values client inherited
  * from ObjectsViewModel, sets the page title, and creates a fresh RealTimeUpdateTags, so
  * UpdateService is non-null right after construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quaveno.Mobile.Forms.Core;
 using Quaveno.Mobile.Platform.Net;
 using Quaveno.Mobile.ProcessEquipment;
@@ -39,6 +42,8 @@
             TagValuesClient = tagValuesObservable;
             Title = Strings.Bargraph;
             UpdateService = new RealTimeUpdateTags();
+            NextBarPageCommand = new Command(() => ShowBarPage(barPageIndex + 1), () => barPageIndex + 1 < BarPageCount);
+            PreviousBarPageCommand = new Command(() => ShowBarPage(barPageIndex - 1), () => barPageIndex > 0);
         }
 
         RealTimeUpdateTags updateService;
@@ -77,10 +82,69 @@
 
                 barGraphItems = value;
                 OnPropertyChanged(nameof(BarGraphItems));
+                // Usually a refresh of the same tags, so stay on the page being read.
+                ShowBarPage(barPageIndex);
             }
         }
 
         
+        // How many bars go on one page.
+        const int BarsPerPage = 10;
+
+        // Position of the current page, counted from zero.
+        int barPageIndex;
+
+        /// <summary>
+        /// The bars of the current page, in the order of BarGraphItems. Never null; empty while there
+        /// are no items. It is a copy made when a page is shown, so items added later to the same
+        /// collection appear only when a page is shown again.
+        /// </summary>
+        public IList<TagValueItem> BarPageItems { get; private set; } = new List<TagValueItem>();
+
+        /// <summary>
+        /// The current page, counted from one.
+        /// </summary>
+        public int BarPageNumber
+        {
+            get
+            {
+                return barPageIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// How many pages the items fill. No items count as one empty page.
+        /// </summary>
+        public int BarPageCount { get; private set; } = 1;
+
+        public Command NextBarPageCommand { get; }
+
+        public Command PreviousBarPageCommand { get; }
+
+        void ShowBarPage(int index)
+        {
+            int itemCount = barGraphItems == null ? 0 : barGraphItems.Count;
+            BarPageCount = itemCount == 0 ? 1 : (itemCount + BarsPerPage - 1) / BarsPerPage;
+
+            // Fewer items than before can leave the wanted page past the end; show the last one then.
+            if (index >= BarPageCount)
+                index = BarPageCount - 1;
+
+            if (index < 0)
+                index = 0;
+
+            barPageIndex = index;
+            BarPageItems = itemCount == 0
+                ? new List<TagValueItem>()
+                : barGraphItems.Skip(index * BarsPerPage).Take(BarsPerPage).ToList();
+
+            OnPropertyChanged(nameof(BarPageItems));
+            OnPropertyChanged(nameof(BarPageNumber));
+            OnPropertyChanged(nameof(BarPageCount));
+            NextBarPageCommand.ChangeCanExecute();
+            PreviousBarPageCommand.ChangeCanExecute();
+        }
+
         TagList tagList;
         public TagList TagList
         {
@@ -96,6 +160,8 @@
 
                 tagList = value;
                 OnPropertyChanged(nameof(TagList));
+                // Another tag list is another set of bars, so start from the beginning.
+                ShowBarPage(0);
             }
         }
 
